The JSON wrapper only offers generic entry points, so any code that knows its target type only at runtime, such as converting incoming callback arguments to a method's parameter types, has to call Newtonsoft directly. That path skips the shared settings and throws on bad input, which breaks the wrapper's promise that parsing never throws. Callers need a way to parse a JSON string, or convert an already-deserialized value, into a runtime `Type`. It should follow the same rules: shared settings, no exceptions, null or a default value on failure, and the same debug output.

Today the wrapper has three public entry points. `Parse<T>` is limited to reference types and returns null on blank input or any exception. `ParseStruct<T>` is limited to value types and returns `new T()` in the same cases. `Stringify` returns null for null input or a failed write. All three use the private `Settings` object, which sets `ReferenceLoopHandling.Ignore` and `MaxDepth = 128`. Every failure writes the message and stack trace to the debug output, and the two parse paths also write the input text. The error handling is copied into each catch block.

The gap is that every entry point needs the target type at compile time. Callback handling is a real case where the type is a `System.Type` obtained at runtime, and it converts arguments with `JToken.FromObject(arg).ToObject(type)`. That call runs without the shared settings. It also throws straight to the caller when the value does not fit, for example a string where an int is expected. Code that wants the wrapper's behaviour for such a conversion has nothing to call, so it either reimplements the try/catch or lives with the throw. The wrapper's stated job is to be the single place where JSON handling never throws and always uses one settings object. A second, unguarded path next to it undermines that.

I want two runtime-typed operations. The first is a non-generic `Parse(string json, Type type)` for text. The second is `ConvertTo(object value, Type type)` for a value that has already been deserialized once, such as a `JObject` or a `long` produced when event arguments arrive. The two cases are different. Converting a `JObject` by stringifying it and parsing it again would work, but it wastes a round trip through text. It would also make the failure log print a string the caller never supplied. Going through `JToken.FromObject(value, serializer).ToObject(type, serializer)` with a serializer built from `Settings` keeps the conversion in tokens and applies the same loop handling and depth cap.

The hard part is the failure value. The generic methods split the question by constraint: null for classes, `new T()` for structs. A runtime `Type` can be either, so I need a small helper that returns `Activator.CreateInstance(type)` for value types and null otherwise. That matches what `ParseStruct` already gives. For `Nullable<T>`, `IsValueType` is true but `Activator.CreateInstance` returns null, which is the right answer for a nullable. A null `type` is not a value type, so the helper gives null, and the parse path hands the null type to Newtonsoft, which then builds a plain token. I am not adding an exception for that, because the file's promise is that these calls do not throw.

`ConvertTo` also needs two short cuts. A null value returns the type's default without touching the serializer. A value that is already an instance of the target type, or any value when no type is given, is returned unchanged. That avoids pointless serialization and keeps reference identity, which matters when a caller passes an object it still holds. Only values that really need reshaping go through the token conversion.

I considered adding a non-generic overload of `ParseStruct` as well. A runtime type does not split along the class/struct line, though, so one method that picks its default from the type is simpler. I also considered making `ConvertTo` generic. That would cover nothing the existing generic `Parse<T>` cannot already do via a string. The whole point is the `Type` argument.

The logging is repeated in three catch blocks, and there will now be two more. I am moving it into one private helper that takes the input text and the exception. It writes the text only when there is some, then the message and the stack trace. For `Parse` and `ParseStruct` the catch only runs on non-blank input, so the text is always written and the output is the same three lines as before. For `Stringify` I pass null, so the output stays exactly the message and stack trace. For `ConvertTo` there is no text to show, so I write a line naming the source and target type names before the usual two. Without that line a conversion failure would be hard to trace. No existing result, return value or log line changes for current callers. `Parse<User>(json)` still binds to the generic method, because the new overload takes two arguments.

Two examples. `Parse("", typeof(int))` returns 0, and `Parse("{\"a\":", typeof(SomeClass))` logs the text, the message and the trace and returns null. Neither call has an equivalent today. `ConvertTo(5L, typeof(int))` gives the boxed int 5. `ConvertTo("abc", typeof(int))` is a case where the `JToken` path in callback handling throws today. Under the new method it logs a line reading `System.String -> System.Int32` plus the message and trace, and returns 0. `ConvertTo(someUser, typeof(User))` returns the same `someUser` instance.

The settings comment and the header both describe only the existing methods. I am extending them so they also cover the runtime-typed calls, their defaults, and the fact that conversions use the same limits. `Newtonsoft.Json.Linq` has to be imported for `JToken`. I create a serializer from `Settings` per call rather than keeping a shared one, because that gives the same per-call behaviour as `JsonConvert` and adds no state.

Tests should check several things. Blank and malformed input to `Parse(string, Type)` gives null for a class and a zeroed value for a struct. A `long` converts to `int` and an enum through `ConvertTo`. A `JObject` converts to a model class with its properties filled. An already-typed value comes back as the same reference. A failed conversion returns the default rather than throwing. The existing generic methods should also be checked for unchanged results, including `Stringify(null)` still being null.

Switching callback handling over to `ConvertTo` is a natural follow-up, but it belongs in that class and is not part of this change.

@@ -3,10 +3,13 @@
  * throw to the caller. Parse and ParseStruct turn blank input or any deserialization exception
  * into null or a default struct, and Stringify returns null for null input or a failed write.
  * Callers must check the result rather than catch, and each failure is written to the CitizenFX
- * debug output with its message and stack trace.
+ * debug output with its message and stack trace. When the target type is only known at runtime,
+ * Parse(json, type) and ConvertTo(value, type) follow the same rule, giving null for a reference
+ * type and a default instance for a value type.
  */
 using CitizenFX.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq.Expressions;
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// Ignore skips a property whose value loops back to an object already being written, such
         /// as a Vehicle's Character holding that Vehicle. MaxDepth caps nesting while reading, and
-        /// deeper input throws and is caught below.
+        /// deeper input throws and is caught below. Runtime conversions build their serializer from
+        /// these same settings, so the same limits apply to them.
         /// </summary>
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -41,9 +45,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(json);
-                Debug.WriteLine(e.Message);
-                Debug.WriteLine(e.StackTrace);
+                LogFailure(json, e);
 
                 return null;
             }
@@ -67,9 +69,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(json);
-                Debug.WriteLine(e.Message);
-                Debug.WriteLine(e.StackTrace);
+                LogFailure(json, e);
 
                 return new T();
             }
@@ -89,12 +89,82 @@
             }
             catch (Exception ex) 
             {
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
+                LogFailure(null, ex);
 
                 return null;
             }
         }
 
+        /// <summary>
+        /// Parses JSON into a type only known at runtime. Blank or invalid input gives null for a
+        /// reference type and the default value for a value type, as Parse and ParseStruct do.
+        /// </summary>
+        public static object Parse(string json, Type type)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return DefaultOf(type);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(json, type, Settings);
+            }
+            catch (Exception e)
+            {
+                LogFailure(json, e);
+
+                return DefaultOf(type);
+            }
+        }
+
+        /// <summary>
+        /// Converts an already deserialized value, such as a JObject or a long from an event
+        /// argument, into the given type using the shared settings. A value already of that type
+        /// is returned as it is; null or a failed conversion gives the default for the type.
+        /// </summary>
+        public static object ConvertTo(object value, Type type)
+        {
+            if (value is null)
+            {
+                return DefaultOf(type);
+            }
+
+            if (type is null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                var serializer = JsonSerializer.Create(Settings);
+
+                return JToken.FromObject(value, serializer).ToObject(type, serializer);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(value.GetType().FullName + " -> " + type.FullName);
+                LogFailure(null, e);
+
+                return DefaultOf(type);
+            }
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            return type != null && type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        private static void LogFailure(string json, Exception e)
+        {
+            if (json != null)
+            {
+                Debug.WriteLine(json);
+            }
+
+            Debug.WriteLine(e.Message);
+            Debug.WriteLine(e.StackTrace);
+        }
+
     }
 }
